The log window keeps everything it has shown until the text grows past its size limit, and then it only trims the older half. Nobody can empty it by hand, for example to watch only what a new action writes. Add a right-click menu on the log text that clears the window. Copying and selecting all must still work, and the log file on disk must stay untouched.

Today the form shows log lines in a read-only, multiline `textBoxLog`. The only thing that ever shrinks that text is the check in `AddLog`. Once `TextLength` goes past `MAX_TEXT_LENGTH` (100000), the text is cut to its last `MAX_TEXT_LENGTH / 2` characters, which is 50000. There is no way to empty the view yourself. Someone who wants to see what a single action logs has to pick the new lines out of up to 100000 characters of earlier output. Clearing belongs to this window, because the window is only a view of what the writer thread sends. Emptying the text box leaves `AsyncLogWriterThread` and the file at the path given to `SetLogPath` alone.

The obvious place for this is a context menu on the text box. I considered adding a button or a toolbar, but that would change the designer layout, where the text box fills the whole client area. A right-click menu leaves the form as it is. There is a catch. Giving the box its own `ContextMenuStrip` replaces the native edit menu, and on a read-only box that menu is mainly useful for Copy and Select All. So the new menu offers Copy, Select All, a separator and Clear. Copy is enabled in the `Opening` handler only when `SelectionLength` is greater than zero, so it behaves like the native menu.

For disposal, the designer code's `Dispose` only disposes `components`, and that field is null because `InitializeComponent` never creates it. I create the container in the new setup method and pass it to the `ContextMenuStrip` constructor, so the menu is disposed along with the form and the designer region stays as it is. The setup is called from the constructor right after `InitializeComponent()`, before `CreateHandle()`. At that point `textBoxLog` exists and no log line can arrive yet. Handlers are wired with explicit `new EventHandler(...)`, the same way the file already wires its events, rather than with anonymous delegates.

On threading, Clear runs on the UI thread, and so does `AddLog`, because every line comes through `BeginInvoke`. The two cannot interleave, and no locking is needed. A line that arrives after a clear is simply appended to the empty box. For example, with 60000 characters in the box, the present code keeps all 60000 until more output pushes it past 100000. With the new menu, Clear drops it to 0, and a following `AddLog("abc")` leaves `TextLength` at 3. With 120000 characters the trimming still happens as before, because `AddLog` is unchanged.

A test through the viewer used in the tests should open the form and check that `textBoxLog.ContextMenuStrip` holds the Copy, Select All and Clear items. It should also check that Clear empties the text and that Copy is disabled when nothing is selected. Whether the viewer can reach the private text box still has to be checked.

@@ -18,6 +18,7 @@
         public AsyncLogWriterForm()
         {
             InitializeComponent();
+            InitializeLogContextMenu();
             CreateHandle(); // lines come through BeginInvoke even while the form was never shown
             m_asyncLogWriterThread.OnUpdateAsyncLogWriterForm += new AsyncLogWriterThread.UpdateAsyncLogWriterForm(m_asyncLogWriterThread_OnUpdateAsyncLogWriterForm);
         }
@@ -52,6 +53,43 @@
                 textBoxLog.SelectionStart = textBoxLog.TextLength;
                 textBoxLog.ScrollToCaret();
             }
+        }
+
+        private ToolStripMenuItem m_copyMenuItem;
+
+        // replaces the native edit menu, so Copy and Select All are offered here as well
+        private void InitializeLogContextMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip contextMenu = new ContextMenuStrip(components);
+            m_copyMenuItem = new ToolStripMenuItem("Copy", null, new EventHandler(copyMenuItem_Click));
+            contextMenu.Items.Add(m_copyMenuItem);
+            contextMenu.Items.Add(new ToolStripMenuItem("Select All", null, new EventHandler(selectAllMenuItem_Click)));
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(new ToolStripMenuItem("Clear", null, new EventHandler(clearMenuItem_Click)));
+            contextMenu.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
+            textBoxLog.ContextMenuStrip = contextMenu;
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_copyMenuItem.Enabled = textBoxLog.SelectionLength > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            textBoxLog.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            textBoxLog.SelectAll();
+        }
+
+        // only empties the window; the log file keeps everything
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            textBoxLog.Clear();
         }
 
         private void AsyncLogWriterForm_FormClosing(object sender, FormClosingEventArgs e)
